In the score-table view, the team names, totals and periods can be bound, but the text colour and the five fonts cannot. They are ordinary properties, so a page cannot drive them from a view model, and assigning one tells nobody that it changed. Make the text colour and the name, total and period fonts bindable, with change notification like the existing bindable values. Property names, types and the values read before anything is assigned must stay as they are. Images and sizes can remain plain. Teaching the platform renderer to redraw on these changes is separate work.

The view has two kinds of members. The names, totals and periods go through GetValue and SetValue against a registered BindableProperty, so they can be binding targets and they raise PropertyChanged. TextColor, NameFont, TotalTitleFont, TotalValueFont, PeriodTitleFont and PeriodValueFont are auto-properties. The header comment says what that means: the plain properties give neither.

The cause is simply that no BindableProperty exists for these six. A binding needs one as its target, and an auto-property setter writes a backing field without going near the BindableObject store. A view model that exposes a theme colour or a larger font therefore has no route into the table except code that assigns the property by hand, and even then an observer of the view learns nothing.

I want to treat the text styling as one group and leave images and sizes alone. Colour and fonts describe how the bound strings are drawn, so they are the natural partners of the values that are already bindable. Image names and layout measurements are closer to fixed skin and geometry, and converting all of them would triple the surface for a need the code does not suggest. The header still has to say clearly where the line falls.

One alternative is to keep the backing fields and call OnPropertyChanged from each setter. That would provide notification but still no binding target, so it solves half the problem and introduces a second pattern into a class that already has a good one. Registering with the same generic Create call, with a lambda and a null propertyChanged, keeps every bindable member alike and leaves the reaction to changes with whoever listens.

The defaults need care. The existing registrations pass null, which suits strings and a list, but Color and Font are structs and cannot take it. An unassigned auto-property of a struct type reads as default(T), so I register default(Color) and default(Font). Color.Default is tempting for the colour, yet it is not obviously the same value field for field as a zeroed struct, and a reader that inspects the components could then see something different. Using default(T) avoids that question entirely.

The getters differ for the same reason. The string getters use "as", which does not compile for a non-nullable struct. A direct cast is right here: the registered default is a real boxed value, so GetValue has something to unbox even when nobody has assigned the property. A short comment at the first such getter is worthwhile, because the neighbouring getters follow the other form and someone may otherwise try to make them match.

Take TextColor on a fresh view. Today it reads default(Color); assigning Color.Red makes it read Color.Red, and no PropertyChanged follows. Under the new registration it still starts at default(Color) and still reads Color.Red afterwards, but the assignment raises PropertyChanged with the name "TextColor". Assigning Color.Red again raises nothing further, since SetValue only notifies when the value differs.

For a font, suppose a view model holds Font.SystemFontOfSize(14) and the page wants it in NameFont. At present there is nothing to pass to SetBinding, so the page has to copy the value itself. With NameFontProperty available, the page binds it to the view model's property and NameFont reads that font once the binding context is set. When the view model later announces a new font, the view picks it up and raises its own notification under "NameFont".

Existing callers keep compiling, because each property keeps its name, its type and a public getter and setter. What they can notice is the extra notification on assignment. The Android renderer compares e.PropertyName with the six existing bindable names, so the new names match none of those comparisons. It probably ignores them for now, which means a colour that changes after the native view is built may not show until the renderer handles it. That is follow-up work on the renderer, and this view has to announce the change before any renderer can respond.

In the source I would place each font beside the values it applies to: the name font after the team names, the two total fonts after the totals, the two period fonts after the periods, with the colour last because it is not tied to one group. The six declarations then leave the plain block, which keeps only image names and sizes. The header comment must change too, since it counts six bindable values and lists fonts and colour among the plain ones; the count becomes twelve.

A test should pin three things for each of the six properties. An untouched view returns default(Color) or default(Font), which guards the compatibility promise. Assigning a different value raises PropertyChanged with exactly that property's name, which also catches a registration whose lambda points at the wrong sibling, an easy slip among five similar fonts. Finally, a binding set on each new BindableProperty delivers the source value through the ordinary getter and leaves the other fonts untouched.

@@ -1,8 +1,8 @@
 /*
- * Declares a score-table view: team names, a total row and a list of per-period string triples are
- * bindable, while images, fonts, colour and sizes are plain properties. The six bindable values
- * live in the view's BindableObject store through GetValue and SetValue, so they can be binding
- * targets and raise PropertyChanged. The plain properties give neither.
+ * Declares a score-table view: team names, a total row, a list of per-period string triples, the
+ * fonts and the text colour are bindable, while images and sizes are plain properties. The twelve
+ * bindable values live in the view's BindableObject store through GetValue and SetValue, so they
+ * can be binding targets and raise PropertyChanged. The plain properties give neither.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         /// notification.
         /// </summary>
         public static readonly BindableProperty PeriodsProperty = BindableProperty.Create<FormsScoresTableView, List<Tuple<string, string, string>>>(p => p.Periods, null, propertyChanged: null);
+        /// <summary>
+        /// Font and Color are structs, so the text styling below defaults to default(T) instead
+        /// of null: the same value an unassigned auto-property of that type would have.
+        /// </summary>
+        public static readonly BindableProperty NameFontProperty = BindableProperty.Create<FormsScoresTableView, Font>(p => p.NameFont, default(Font), propertyChanged: null);
+        public static readonly BindableProperty TotalTitleFontProperty = BindableProperty.Create<FormsScoresTableView, Font>(p => p.TotalTitleFont, default(Font), propertyChanged: null);
+        public static readonly BindableProperty TotalValueFontProperty = BindableProperty.Create<FormsScoresTableView, Font>(p => p.TotalValueFont, default(Font), propertyChanged: null);
+        public static readonly BindableProperty PeriodTitleFontProperty = BindableProperty.Create<FormsScoresTableView, Font>(p => p.PeriodTitleFont, default(Font), propertyChanged: null);
+        public static readonly BindableProperty PeriodValueFontProperty = BindableProperty.Create<FormsScoresTableView, Font>(p => p.PeriodValueFont, default(Font), propertyChanged: null);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create<FormsScoresTableView, Color>(p => p.TextColor, default(Color), propertyChanged: null);
 
 
         public string AwayTeamName
@@ -42,6 +52,14 @@
         {
             get { return GetValue(HomeTeamNameProperty) as string; }
             set { SetValue(HomeTeamNameProperty, value); }
+        }
+
+        public Font NameFont
+        {
+            // "as" does not work on a struct; the direct cast is safe because the registered
+            // default is a real Font, so an unset property never reads as null.
+            get { return (Font)GetValue(NameFontProperty); }
+            set { SetValue(NameFontProperty, value); }
         }
 
         public string TotalTitle
@@ -62,11 +80,41 @@
             set { SetValue(TotalHomeValueProperty, value); }
         }
 
+        public Font TotalTitleFont
+        {
+            get { return (Font)GetValue(TotalTitleFontProperty); }
+            set { SetValue(TotalTitleFontProperty, value); }
+        }
+
+        public Font TotalValueFont
+        {
+            get { return (Font)GetValue(TotalValueFontProperty); }
+            set { SetValue(TotalValueFontProperty, value); }
+        }
+
         public List<Tuple<string, string, string>> Periods
         {
             // Only a List of three-string tuples comes back; any other stored type reads as null.
             get { return GetValue(PeriodsProperty) as List<Tuple<string, string, string>>; }
             set { SetValue(PeriodsProperty, value); }
+        }
+
+        public Font PeriodTitleFont
+        {
+            get { return (Font)GetValue(PeriodTitleFontProperty); }
+            set { SetValue(PeriodTitleFontProperty, value); }
+        }
+
+        public Font PeriodValueFont
+        {
+            get { return (Font)GetValue(PeriodValueFontProperty); }
+            set { SetValue(PeriodValueFontProperty, value); }
+        }
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
 
 
@@ -77,13 +125,6 @@
         public string       BackgroundImageSource   { get; set; }
         public string       RightMaskImageSource    { get; set; }
         public string       LeftMaskImageSource     { get; set; }
-
-        public Color        TextColor               { get; set; }
-        public Font         NameFont                { get; set; }
-        public Font         TotalTitleFont          { get; set; }
-        public Font         TotalValueFont          { get; set; }
-        public Font         PeriodTitleFont         { get; set; }
-        public Font         PeriodValueFont         { get; set; }
 
         /// <summary>
         /// These sizes start at 0 until assigned; nothing here checks ranges or sign.
